The three upper levels of the catalogue (root, Ressort, HA) each build their sum formula with their own copy of the same steps, and the "__AO__" name prefix is typed out separately wherever a template is named or referred to. The levels connect only because those strings match, so a change made in one copy and missed in another would break the totals. Please have the sum built in one place and the template name formed in one place. The resulting templates, their order, names, expressions, labels and attributes must stay exactly as they are.

The formula methods of the root, of Ressort and of HA all do the same job. Each one walks its children, adds the children's templates to a list, collects the children's prefixed names, joins those names with a plus sign, wraps the result in a PropertyFormulaTemplate<double>, sets a label and adds the formula last. The bodies of Ressort and HA differ only in the child array and the loop variable. The root differs in three more points: its formula has the bare prefix as its name, its label is the fixed text "Gesamtschaden", and it carries the allow-result attribute.

What bothers me more than the repetition is the string contract hidden in it. A parent refers to a child by writing "__AO__" plus the child's name into its expression, while the child names its own template with a separately typed "__AO__" plus name. Nothing ties the two literals together. If someone altered the prefix or the way a name is composed in one level only, the code would still compile, and the parent's expression would refer to a template that does not exist. How the formula engine reacts to that still has to be checked, but the totals would probably be wrong or missing.

So there are two things to unify: how a template name is formed, and how a sum over children is built. The first belongs to the node itself, because every level from Ressort down to Abteilung derives from Named and uses its name in the same way. I give Named an internal TemplateName property that returns the prefix plus name. The parent then reads child.TemplateName for its expression and the child uses its own TemplateName when it creates its template, so both sides of the link come from one expression.

The second goes into a small internal static class, AoTemplates, which holds the prefix constant and a generic AppendSum method. The root class does not derive from Named, so a protected helper on Named would be out of its reach, and making the catalogue root a Named would give it an XML name and label it does not have today. A static helper beside the classes serves all three callers without touching the type hierarchy that the XML mapping rests on.

I also consider a virtual Formulas method on Named, which would let the helper call it on any child directly. The trouble is that Named is not only a base class: the report code creates plain Named objects, for example an entry with an empty name and the label "Gesamt". Such an object would suddenly offer a Formulas method with no sensible meaning. Making Named abstract would break those callers outright. Passing the child's formula method as a delegate avoids both, at the price of one short lambda per call.

An intermediate generic base class for nodes with children is another option, but it would have to carry the child array, and that array has a different XML element name at each level. I would be moving serialisation attributes around for the sake of a few lines. The saved form of the catalogue is not something I want to put at risk in a tidy-up.

The platform's XML serialiser only looks at public members, so an internal property on Named is ignored when the catalogue is read or written, and it needs no ignore attribute. The same visibility keeps TemplateName out of the public surface, so code in other assemblies sees the same members as before.

A concrete case for the middle level: take a Ressort named R1 with two HAs, H1 and H2. Under the present lines the loop adds everything H1 returns, then everything H2 returns, and collects "__AO__H1" and "__AO__H2". The formula is then named "__AO__R1", has the expression "__AO__H1+__AO__H2" and the label R1. With AppendSum, the template name passed in is TemplateName, which is "__AO__R1", the label passed in is name, and the loop collects the same two strings from child.TemplateName. The list has the same contents in the same order, with the R1 formula last.

For the root with ressorts A and B, the present code makes a formula called "__AO__" with the expression "__AO__A+__AO__B", the label "Gesamtschaden" and the allow-result attribute set to "true". The new root passes AoTemplates.Prefix as the name and the same label text, and AppendSum returns the formula object so the root can set the allow-result attribute on it afterwards. That attribute is now set after the formula is in the list rather than before, but the list holds the same object and is only returned once the attribute is there, so the caller gets an equivalent result.

The label needs care. Named has a Label property that falls back to name only when m_label is empty, and it would be tempting to pass Label into the helper. But Ressort, HA and Abteilung all set the label attribute from name, not from Label. A Ressort named R1 with the XML label "Region Nord" gets the attribute R1 today. Passing Label would turn that into "Region Nord", which is a visible change nobody asks for here, so AppendSum takes the label as a plain argument and the callers keep passing name.

The odd inputs keep their behaviour too. An empty child array gives an empty expression, because joining an empty list yields an empty string in both versions. A null child array makes the foreach throw a NullReferenceException today; AppendSum also uses foreach directly on what it receives, so the exception type is the same. Had I built the sum with Enumerable.Select, a null array would raise ArgumentNullException instead, which is one reason I keep the loop. A node without a name still yields the bare prefix, since concatenating null adds nothing.

Abteilung stays as it is apart from its name. It creates a PropertyDataTemplate<double>, an input value rather than a sum, so it has no children to pass to AppendSum. It does have to use TemplateName, though, since it is the other end of the link that the HA expression relies on. Leaving the literal there would keep exactly the kind of mismatch I want to rule out.

The comments move with the code. The remark in Ressort about the name being the same string the root puts in its sum now describes TemplateName, so it belongs there and covers all levels. The HA example with X and Y describes the joined expression, so it goes next to the join in AppendSum. The root's own example with A and B remains true and stays where it is.

A test should build a small catalogue in code, say one ressort with two HAs and two Abteilungen under each, call Formulas on the root and compare the whole sequence: eight templates, with each HA formula after its own two Abteilungen, the ressort formula seventh and the root last. It should also pin the names, the expressions, the allow-result attribute on the root only, and the label of a node whose XML label differs from its name. That last check would catch the Label mix-up, which is the easiest mistake to make in this code later on.

@@ -42,21 +42,11 @@
         public IEnumerable<sprop.PropertyValueTemplate> Formulas()
         {
             var formula = new List<sprop.PropertyValueTemplate>();
-            var result = new List<string>();
-
-            foreach (var ressort in Ressorts)
-            {
-                formula.AddRange(ressort.Formulas());
-                result.Add("__AO__" + ressort.name);
-            }
 
             // With ressorts A and B, the expression here is "__AO__A+__AO__B".
-            var f_root = new salg.Variables.PropertyFormulaTemplate<double>("__AO__", String.Join("+", result.ToArray()));
-
-            f_root.SetAttribute(saggr.Tools.TemplateAttributes.LabelAttribute, "Gesamtschaden");
+            var f_root = AoTemplates.AppendSum(formula, AoTemplates.Prefix, "Gesamtschaden", Ressorts, ressort => ressort.Formulas());
+
             f_root.SetAttribute(saggr.Tools.TemplateAttributes.AllowResultAttribute, "true");
-
-            formula.Add(f_root);
 
             return formula;
         }
@@ -125,6 +115,46 @@
     }
 
     /// <summary>
+    /// The sum step shared by the catalogue root, Ressort and HA, together with the prefix that
+    /// every template name of the hierarchy starts with.
+    /// </summary>
+    internal static class AoTemplates
+    {
+        /// <summary>
+        /// On its own, this is the name of the root formula.
+        /// </summary>
+        public const string Prefix = "__AO__";
+
+        /// <summary>
+        /// Adds the templates of all children to the list, followed by a formula that sums the
+        /// children. The formula is returned so that the caller can set further attributes on it.
+        /// </summary>
+        public static salg.Variables.PropertyFormulaTemplate<double> AppendSum<T>(
+            List<sprop.PropertyValueTemplate> formula,
+            string templateName,
+            string label,
+            IEnumerable<T> children,
+            Func<T, IEnumerable<sprop.PropertyValueTemplate>> childFormulas) where T : Named
+        {
+            var result = new List<string>();
+            foreach (var child in children)
+            {
+                formula.AddRange(childFormulas(child));
+                result.Add(child.TemplateName);
+            }
+
+            // With children X and Y, the expression becomes "__AO__X+__AO__Y".
+            var f_sum = new salg.Variables.PropertyFormulaTemplate<double>(templateName, String.Join("+", result.ToArray()));
+
+            f_sum.SetAttribute(saggr.Tools.TemplateAttributes.LabelAttribute, label);
+
+            formula.Add(f_sum);
+
+            return f_sum;
+        }
+    }
+
+    /// <summary>
     /// Common base providing the XML name attribute and a display label for every level of the
     /// hierarchy.
     /// </summary>
@@ -146,6 +176,15 @@
             get { return String.IsNullOrEmpty(m_label) ? name : m_label; }
             set { m_label = value; }
         }
+
+        /// <summary>
+        /// A node names its own template with this string and its parent puts the same string in
+        /// its sum, which is how the levels are linked.
+        /// </summary>
+        internal string TemplateName
+        {
+            get { return AoTemplates.Prefix + name; }
+        }
     }
 
     public class Ressort : Named
@@ -156,20 +195,8 @@
         public IEnumerable<sprop.PropertyValueTemplate> Formulas()
         {
             var formula = new List<sprop.PropertyValueTemplate>();
-            var result = new List<string>();
-            foreach (var ha in Hauptabteilungen)
-            {
-                formula.AddRange(ha.Formulas());
-                result.Add("__AO__" + ha.name);
-            }
-
-            // The name "__AO__" plus the ressort name is the same string the root puts in its sum,
-            // which is how the levels are linked.
-            var f_root = new salg.Variables.PropertyFormulaTemplate<double>("__AO__"+name, String.Join("+", result.ToArray()));
-
-            f_root.SetAttribute(saggr.Tools.TemplateAttributes.LabelAttribute, name);
-
-            formula.Add(f_root);
+
+            AoTemplates.AppendSum(formula, TemplateName, name, Hauptabteilungen, ha => ha.Formulas());
 
             return formula;
         }
@@ -183,20 +210,8 @@
         public IEnumerable<sprop.PropertyValueTemplate> Formulas()
         {
             var formula = new List<sprop.PropertyValueTemplate>();
-            var result = new List<string>();
-            foreach (var ab in Abteilungen)
-            {
-                formula.AddRange(ab.Formulas());
-                result.Add("__AO__" + ab.name);
-            }
-
-            // With Abteilungen X and Y, this becomes "__AO__X+__AO__Y" under the name "__AO__"
-            // plus this HA's name.
-            var f_root = new salg.Variables.PropertyFormulaTemplate<double>("__AO__"+name, String.Join("+", result.ToArray()));
-
-            f_root.SetAttribute(saggr.Tools.TemplateAttributes.LabelAttribute, name);
-
-            formula.Add(f_root);
+
+            AoTemplates.AppendSum(formula, TemplateName, name, Abteilungen, ab => ab.Formulas());
 
             return formula;
         }
@@ -210,7 +225,7 @@
 
             // Leaves are data templates rather than formulas, holding the input values that the
             // sums above refer to.
-            var f_abt = new sprop.PropertyDataTemplate<double>("__AO__"+name);
+            var f_abt = new sprop.PropertyDataTemplate<double>(TemplateName);
             f_abt.SetAttribute(saggr.Tools.TemplateAttributes.LabelAttribute, name);
 
             formula.Add(f_abt);
